Sprites drawn into a dot grid lose edge pixels they should keep. Shrinking one favours its top and left: five rows drawn three dots high never show the last row, which is where a figure's feet are. Uneven enlargements lean the same way. Turning a sprite by a quarter turn at a half-dot position can leave part of its edge row undrawn. Scaled and turned sprites should both show the pixel under each dot's centre, consistently along every edge. Unscaled sprites, whole-number enlargements and exact mirroring must look as they do now.

Blit and BlitRotated both answer the same question for each destination dot, namely which sprite pixel lies there, and each gets it slightly wrong in its own way. Blit computes the index as dy * s.Height / dh, and the same for columns. That is the pixel under the dot's top-left corner, not under its middle. BlitRotated does work from centres, since rx and ry carry the extra 0.5, but it floors the result without allowing for rounding noise.

The corner sampling shows most when a sprite shrinks. With s.Height of 5 and dh of 3, the present expression gives rows 0, 1 and 3. Row 4 is never read, and because Blit places the last drawn row at y so that figures stand on it, the figure ends up standing on its shins. Sampling under the centre means (2 * dy + 1) * 5 / 6, which gives 0, 2 and 4: both ends survive and the skipped rows are spread evenly. Enlarging by an uneven factor has the same lean: 2 pixels over 3 dots give 0, 0, 1 today. That one cannot be split evenly, but 3 over 4 goes from 0, 0, 1, 2 to 0, 1, 1, 2, which is symmetric.

I keep this in whole numbers by doubling both sides of the fraction, so no rounding enters Blit at all. The largest index is (2 * dots - 1) * pixels / (2 * dots), which is always below pixels, so reading s.Px stays in range just as before. Unscaled drawing gives (2 * i + 1) * n / (2 * n), which is i. A whole-number enlargement by k gives the floor of (i + 0.5) / k, which equals the floor of i / k, so those pictures do not move by a dot.

Another mapping would pin the first and last pixels to the first and last dots by scaling with size minus one. I reject it because it divides by zero for a single dot and makes blocks of unequal size in plain doubling. Centre sampling has its own limit, and I accept it: when a sprite is halved exactly, each centre falls on the line between two pixels and the later one wins. Four rows into two give 1 and 3 instead of 0 and 2. For a standing figure that is the better half to keep. Shrinking by three takes the middle of each group, so the bottom row is not promised in every ratio, only an unbiased choice.

Mirroring needs care because of those ties. If I mirrored the sprite index instead of the dot index, a tie would resolve to the other pixel and the flipped figure would not be the mirror image of the unflipped one. Blit already turns dx into dw - 1 - dx before scaling, and I leave it that way, so the flip stays exact at any width.

The turned case fails only on ties, but there it fails visibly. Take a 4 by 4 sprite with pivot (2, 2), drawn at x = 10.5, y = 10 and turned by Math.PI / 2. The computed cosine is about 6e-17, not zero. For the column xx = 12, rx is 2, so the row expression comes to ry * cos alone. With ry of 0.5 or 1.5 it floors to 0 and the dot is drawn; with ry of -0.5 or -1.5 it is a hair below zero, floors to -1, and the bounds check skips it. Half of row 0 disappears, and 14 of the 16 dots remain.

Adding a slack of 1e-9 before flooring makes every such centre count as on the line, and a value on the line already goes to the later pixel. All four dots then take row 0. At the far side, a value a hair under s.Height moves to s.Height and is skipped, so an edge cannot gain a stray dot either. Rounding the coordinates to some number of digits would do similar work but touches every value; a nudge only matters within a billionth of a pixel from a line, far more than the noise at these sizes and far less than anyone can see.

Half-dot positions are not exotic. The player's near arm is placed at an offset of Width / 2.0 with the same pivot, so an odd width probably lands it there, although whether any scene reaches a full quarter turn still has to be checked. Signatures stay as they are, so callers compile unchanged; only unevenly scaled or shrunk sprites, and turned ones on those ties, change appearance.

A test should pin the row choice for 5 into 3, the 3 into 4 spread, doubling and unscaled drawing against today's output, and a flipped shrink against the mirror of the unflipped one. For turning, a solid 4 by 4 sprite at the half-dot position above should fill exactly 16 dots. Any existing test that fixes the look of an unevenly scaled sprite would need its expectation looked at again.

@@ -6,6 +6,13 @@
 /// </summary>
 public class DotBuffer
 {
+    /// <summary>
+    /// How far, in sprite pixels, a turned dot centre may fall short of the line between two
+    /// pixels and still count as on it. Far above the rounding noise of sine and cosine, far
+    /// below anything that shows.
+    /// </summary>
+    private const double EdgeSlack = 1e-9;
+
     public int Cols { get; }
     public int Rows { get; }
     /// <summary>Row-major (y * Cols + x); callers copy and write it directly.</summary>
@@ -36,8 +43,9 @@
 
     /// <summary>
     /// Draws s with its left column at x and its bottom row at y, so figures stand on the row
-    /// they are given. scaleX and scaleY, a width and height in dots, stretch it nearest-neighbour;
-    /// flipX mirrors it. Transparent (0) pixels leave the dots below.
+    /// they are given. scaleX and scaleY, a width and height in dots, stretch it nearest-neighbour,
+    /// each dot taking the sprite pixel under its centre, so that shrinking favours no side;
+    /// flipX mirrors the stretched result exactly. Transparent (0) pixels leave the dots below.
     /// </summary>
     public void Blit(Sprite s, int x, int y, int? scaleX = null, int? scaleY = null, bool flipX = false)
     {
@@ -45,7 +53,9 @@
         for (int dy = 0; dy < dh; dy++)
             for (int dx = 0; dx < dw; dx++)
             {
-                int sx = (flipX ? dw - 1 - dx : dx) * s.Width / dw, sy = dy * s.Height / dh;
+                // Mirror the dot, not the pixel: ties between two pixels then fall the same way.
+                int sx = PixelUnderDot(flipX ? dw - 1 - dx : dx, dw, s.Width);
+                int sy = PixelUnderDot(dy, dh, s.Height);
                 uint p = s.Px[sy * s.Width + sx];
                 if (p != 0) this[x + dx, y - dh + 1 + dy] = p;
             }
@@ -54,7 +64,8 @@
     /// <summary>
     /// Draws s turned by angle (radians) about pivot, given in sprite pixels, which lands on
     /// (x, y). The sprite's down direction (0, 1) turns to (−sin a, cos a), the way a limb
-    /// hanging from its pivot swings.
+    /// hanging from its pivot swings. A dot whose centre falls on the line between two sprite
+    /// pixels takes the later one, all along the edge, whatever the angle.
     /// </summary>
     public void BlitRotated(Sprite s, double x, double y, (double X, double Y) pivot, double angle)
     {
@@ -71,10 +82,24 @@
             for (int xx = (int)Math.Floor(minX); xx < (int)Math.Ceiling(maxX); xx++)
             {
                 double rx = xx + 0.5 - x, ry = yy + 0.5 - y;
-                int sx = (int)Math.Floor(pivot.X + rx * cos + ry * sin), sy = (int)Math.Floor(pivot.Y - rx * sin + ry * cos);
+                int sx = PixelAt(pivot.X + rx * cos + ry * sin), sy = PixelAt(pivot.Y - rx * sin + ry * cos);
                 if (sx < 0 || sx >= s.Width || sy < 0 || sy >= s.Height) continue;
                 uint p = s.Px[sy * s.Width + sx];
                 if (p != 0) this[xx, yy] = p;
             }
     }
+
+    /// <summary>
+    /// The index of the pixel under the centre of dot i, when a run of pixels is stretched or
+    /// shrunk over a run of dots: (i + 0.5) * pixels / dots, doubled above and below to stay in
+    /// whole numbers. Always within the run for i from 0 to dots - 1.
+    /// </summary>
+    private static int PixelUnderDot(int i, int dots, int pixels) => (2 * i + 1) * pixels / (2 * dots);
+
+    /// <summary>
+    /// The index of the pixel holding a position along a sprite's row or column. A quarter turn
+    /// leaves a cosine of about 6e-17 instead of 0, which would otherwise push some dots of an
+    /// edge to one side of a pixel line and some to the other.
+    /// </summary>
+    private static int PixelAt(double position) => (int)Math.Floor(position + EdgeSlack);
 }
